After a unit query, the result shape flashes and is drawn on the map once, but the refresh that follows repaints the map without it. Any later pan or zoom also leaves no trace of it, so the user cannot see which area the listed records came from. The outline should stay visible through every redraw, including after the control has switched to another map and a new query is made there. It should disappear when the command is clicked again, or give way once another geometry becomes the current query geometry. The search itself must not change.

When the dialog reports a result, the command flashes the shape, calls Global.DrawSymbol once, and then asks for a PartialRefresh of the geography phase over the full extent of the view. The refresh makes the map repaint its layers in the same area where the shape has just been drawn. Assuming DrawSymbol paints straight to the screen, which is probably so, the drawing is lost as soon as that repaint happens.

The class already contains the intended remedy. pAVEvent_AfterDraw has the signature of the AfterDraw event of the active view and draws Global.QueryGeometry in the geography phase. It is private, however, and nothing attaches it to an event, so it never runs. The need is therefore less a new way of drawing than connecting this handler properly and deciding when it should paint.

Take a query that yields a polygon A. At present A flashes three times, is drawn, and the refresh then repaints the geography without it; a later pan repaints the layers and again nothing draws A. With the handler attached, the same refresh ends in AfterDraw with esriViewGeography, the stored result and Global.QueryGeometry are both A, and A is painted over the layers. The pan goes the same way. A call with another phase, such as esriViewGraphics, still draws nothing.

I considered dropping the refresh so that the first drawing survives. That only helps until the next pan, and it would leave the outline of an earlier query on the screen beside the new one. Adding a graphic element to the map is another route, but the element would become part of the map content and need its own cleanup. Painting in AfterDraw fits the handler that is already there and leaves the map content alone. I keep the direct DrawSymbol call, because the repaint may only come after the record search has started and the user should see the shape at once.

The event belongs to the map and not to the control, so the moment of attaching matters. If I attached in OnCreate, the subscription would stay with whatever map the control held then, and loading another document would silently end the painting. I attach when a result arrives instead, just before the refresh, and remember the map. If the control still shows that map, nothing happens, so repeated queries do not stack up handlers and paint the outline several times. If it shows a different one, the old map is detached first. The delegate sits in a field, so the same instance serves for attaching and detaching and stays alive while the map may call it.

The present condition would paint any geometry found in Global.QueryGeometry. That is a shared value, and other commands probably set it for their own purposes. Once the handler is live, that condition would make this command paint their shapes as well. I therefore remember the result of this command and draw only while the shared value is that same object. If something else stores a polygon B there, the old test would be true for B, while the new one is false and this command stays silent. The same holds when the shared value is set to null.

An outline that persists also needs a way to go away. Clicking the command starts a new query, so that is where I forget the previous result and refresh the view once; on a first click there is nothing to forget and no refresh. I leave Global.QueryGeometry as it is there, since other code may still read it. Tying the cleanup to the closing of the dialog looks natural too, but the dialog may well close itself right after reporting its result, and the outline would then vanish at the very moment it is wanted.

One assumption has to be checked in Global.DrawSymbol: it must paint and must not itself request a refresh, because a refresh from within AfterDraw would cause endless redrawing. The existing handler already calls it in that position, so it was probably written for this. I also rely on Global.QueryGeometry returning the very object that was stored, since the comparison is by reference.

A test should confirm that a result is still painted after a later geography redraw, and painted once per redraw even after two queries on the same map. It should also confirm that a redraw after a second click, or after another geometry is stored globally, paints nothing from this command. Finally, switching the map between two queries should leave the handler on the new map only. The record search still receives the same arguments, after the refresh as before.

@@ -2,7 +2,9 @@
  * A command that opens a unit lookup dialog set up with a key field and layer from the
  * index-management lookup. When the dialog raises its selection event, the result geometry is
  * stored globally, then flashed, drawn and refreshed on the map, and finally handed to a record
- * search. OnCreate must run before OnClick so the map control is set.
+ * search. The outline is painted again after each redraw of the map until the command is clicked
+ * again or another geometry takes its place in Global.QueryGeometry. OnCreate must run before
+ * OnClick so the map control is set.
  */
 using System.Windows.Forms;
 using ESRI.ArcGIS.Geometry;
@@ -30,6 +32,14 @@
 
         private Form_UnitQuery frm = null;
 
+        // The map whose AfterDraw event is attached, kept so that it can be detached when the
+        // control shows another map.
+        private IActiveViewEvents_Event m_pAVEvent = null;
+        // Held in a field so that the delegate lives as long as the map may call it.
+        private IActiveViewEvents_AfterDrawEventHandler m_pAfterDraw = null;
+        // The result of this command that is painted after each redraw, null for none.
+        private IGeometry m_pResultGeometry = null;
+
         public UnitQueryCommand()
         {
 			m_name = "UnitQueryCommand";			
@@ -39,6 +49,9 @@
         {
             Global.OutputMessage(this, "单位查询： 查询单位附近一定半径内的数据（支持拼音首字母查询，回车确定）");
             
+            // A new query starts, so the outline of the previous one leaves the map.
+            ClearResult();
+
             frm = new Form_UnitQuery((IMapControlDefault)this.m_pMapControl);
             // The field and the layer come from the same lookup key and the current pipe database
             // id, so they change together.
@@ -60,17 +73,50 @@
             // because null is passed.
             this.m_pMapControl.FlashShape(Global.QueryGeometry, 3, 300, null);
             Global.DrawSymbol(Global.QueryGeometry);
+            // The refresh wipes the drawing above, so the handler must be attached before it.
+            m_pResultGeometry = Global.QueryGeometry;
+            AttachAfterDraw();
             m_pMapControl.ActiveView.PartialRefresh(esriViewDrawPhase.esriViewGeography, null, m_pMapControl.ActiveView.Extent);
 
             SQLStatics searchRecords = new SQLStatics();
             searchRecords.SearchRecords(frm.ResultGeometry as IGeometry, true, null, this.m_pMapControl, "单位查询");
         }           
 
+        /// <summary>
+        /// Forgets the last result and refreshes the map without its outline
+        /// </summary>
+        private void ClearResult()
+        {
+            if (m_pResultGeometry == null)
+                return;
+
+            m_pResultGeometry = null;
+            m_pMapControl.ActiveView.PartialRefresh(esriViewDrawPhase.esriViewGeography, null, m_pMapControl.ActiveView.Extent);
+        }
+
+        /// <summary>
+        /// Attaches the AfterDraw handler to the map that the control shows now, only once per map
+        /// </summary>
+        private void AttachAfterDraw()
+        {
+            IActiveViewEvents_Event pAVEvent = (IActiveViewEvents_Event)m_pMapControl.ActiveView;
+            if (pAVEvent == m_pAVEvent)
+                return;
+
+            if (m_pAfterDraw == null)
+                m_pAfterDraw = new IActiveViewEvents_AfterDrawEventHandler(pAVEvent_AfterDraw);
+            if (m_pAVEvent != null)
+                m_pAVEvent.AfterDraw -= m_pAfterDraw;
+            m_pAVEvent = pAVEvent;
+            m_pAVEvent.AfterDraw += m_pAfterDraw;
+        }
+
         private void pAVEvent_AfterDraw(IDisplay Display, esriViewDrawPhase phase)
         {
-            // Draws the stored query geometry only in the geography phase, and only once a query
-            // has set it.
-            if (phase == esriViewDrawPhase.esriViewGeography && Global.QueryGeometry != null)
+            // Draws only in the geography phase, and only while the stored query geometry is still
+            // the result of this command.
+            if (phase == esriViewDrawPhase.esriViewGeography && m_pResultGeometry != null
+                && object.ReferenceEquals(Global.QueryGeometry, m_pResultGeometry))
                 Global.DrawSymbol(Global.QueryGeometry);
               
         }
